The bottom-bar buttons tell the new-player guide when its resource, team, codex and home steps are done, but failures there are handled badly. For team, codex and home, an exception from the guide vanishes without trace, so a player can be stuck on a step with nothing in the log. For resources, the same kind of failure escapes the click handler.

All four should behave alike. A guide failure must never break the click, and it must leave an error in the log naming the step and carrying the full exception. Which clicks count as completing a step must not change.

Four click handlers end by telling 新手引导管理器 that a guide step is complete, and they treat a failure in two different ways. Click_队伍, Click_图鉴 and Click_家园 wrap the call in a try with an empty catch. click_资源 makes the same sort of call with no try at all. Neither is good: the first hides the fault completely, and the second lets a fault in the tutorial leave a button handler whose page work has nothing to do with it.

The comment in Click_队伍 states the intent plainly: tutorial callback errors should not escape the click handler. I agree with that, and it is the reason I don't simply delete the catches. What is wrong is that catching has come to mean discarding. If 打开队伍管理完成 throws, the page is open and everything looks normal, but the guide probably stays on its old step, and nobody can tell why from the log.

Take the team page open and 打开队伍管理完成 throwing an InvalidOperationException with the text "no step". At present the empty catch takes it, the handler returns normally and the console shows nothing. With the new behaviour the handler still returns normally, but one error appears that names 打开队伍管理 and includes the exception type, its text and its stack trace. For click_资源, with the page open and 打开资源面板完成 throwing the same exception, the present code lets it out of the method. Afterwards the method returns normally and the log holds one error naming 打开资源面板.

I could write a filled-in catch in each of the four handlers, but then the wording and severity would be repeated four times, and the present mismatch shows how easily such copies drift. One small private method, 上报引导步骤, that takes a step name and the call to make keeps the policy in a single place. I pass the call as a System.Action, written out in full so that no further using directive is needed. Because the lambda contains the whole expression, reading 新手引导管理器.Instance happens inside the try as well, just as it does today in the three guarded handlers.

The conditions around the calls have to stay as they are. The resource step is reported only when the page is left open and a guide instance exists, so that if statement remains outside the reporting call. The team step still depends on its page being active. The codex step is still reported whether the click opened or closed the page, and the comment saying so stays beside it. The home step still follows 显示家园 directly. The three handlers that use the null-conditional call keep it, so a missing guide remains a silent no-op; that is a normal state and should not produce an error.

For severity I choose Debug.LogError over a warning. The click itself survives, but a step that fails to register can block a new player, which is more than a curiosity. I put the whole exception into the message instead of only its Message property, because the stack trace is what leads to the fault inside the guide. Passing this as the context object lets the editor highlight the component that reported it. Debug.LogException would keep the trace too, but it has no room for the step name, which is the first thing I would want to read.

One difference is visible from outside: click_资源 no longer throws when the guide's completion call fails. Its caller is probably just the button event, and I see no sensible use for that exception there. The comment in Click_队伍 that says errors are swallowed would become false, so it goes, and the description on the new method states the rule for all four steps.

A test should make each completion call throw in turn and check that the handler returns and that exactly one error is logged with the matching step name. It should also check that nothing is logged when the guide instance is absent, and that closing the resource page reports no step, while closing the codex page still does.

@@ -689,7 +689,7 @@
         // The guide step is reported only when the click left the page open.
         if (层级.Instance.资源UI.activeSelf && 新手引导管理器.Instance != null)
         {
-            新手引导管理器.Instance.打开资源面板完成();
+            上报引导步骤("打开资源面板", () => 新手引导管理器.Instance.打开资源面板完成());
         }
     }
 
@@ -700,30 +700,34 @@
 
         if (层级.Instance != null && 层级.Instance.队伍管理ui != null && 层级.Instance.队伍管理ui.activeSelf)
         {
-            try
-            {
-                // Tutorial callback errors are swallowed so they do not escape the click handler.
-                新手引导管理器.Instance?.打开队伍管理完成();
-            }
-            catch
-            {
-            }
+            上报引导步骤("打开队伍管理", () => 新手引导管理器.Instance?.打开队伍管理完成());
         }
     }
     public void Click_图鉴()
     {
         声音.Instance.播放UI按钮();
         开关页面(层级.Instance.图鉴ui);
+        // Unlike the team page, this step is reported whether the click opened or closed the
+        // page.
+        上报引导步骤("打开图鉴", () => 新手引导管理器.Instance?.打开图鉴完成());
+    }
+
+    /// <summary>
+    /// Runs one tutorial completion callback. An exception does not escape the click handler; it is
+    /// logged as an error with the step name, so a guide that stays on a step can be traced.
+    /// </summary>
+    private void 上报引导步骤(string 步骤名称, System.Action 上报)
+    {
         try
         {
-            // Unlike the team page, this step is reported whether the click opened or closed the
-            // page.
-            新手引导管理器.Instance?.打开图鉴完成();
-        }
-        catch
-        {
-        }
-    }
+            上报();
+        }
+        catch (System.Exception 异常)
+        {
+            Debug.LogError($"新手引导步骤「{步骤名称}」上报失败：{异常}", this);
+        }
+    }
+
     public void Click_商店()
     {
         声音.Instance.播放SE(声音.Instance.整理音效);
@@ -759,13 +763,7 @@
             else
             {
                 园区管理器.显示家园();
-                try
-                {
-                    新手引导管理器.Instance?.打开家园界面完成();
-                }
-                catch
-                {
-                }
+                上报引导步骤("打开家园界面", () => 新手引导管理器.Instance?.打开家园界面完成());
             }
             return;
         }
